Every log gets a new date-stamped file each day, and nothing ever removes the old ones. On a machine that runs for months, the log folder keeps growing with files nobody reads. Logs older than a configurable number of days should be cleaned up automatically, with a sensible default of 30 days and a way to turn the cleanup off. A failed cleanup must never stop a log line from being written.

Right now `WriteLog` builds the target name from the base name, a `yyyyMMdd` stamp and the extension, for example "ADB20240305.log". It then appends to that file inside the lock and swallows any failure. Because the stamp changes at midnight, every log gets a fresh file each day. No code ever looks at the older files, so `GetLogPath()` collects one file per log per day forever. The daily split is the cause, so the cleanup belongs in this class too.

I want the cleanup to run at the moment a new day's file is about to be created. That is when `File.Exists(fnFileName)` is false just before `File.AppendText`. This runs at most once per log name per day. Because it happens inside the existing lock, two threads cannot race to delete the same files. I considered a separate public purge that the splash screen would call at startup. That misses the case where the app stays open across many days, and it puts the policy outside the class that makes the names.

The option is a public static `LogRetentionDays` property, defaulting to 30. Zero or a negative value turns the cleanup off. I am not adding it to the registry. The stored `LogLevel` value and its readers stay as they are.

The purge only touches files of the same base name. It lists `sFileName + "????????" + sExt` and then checks each candidate strictly, because Windows wildcard matching is loose (a `?` at the end can match nothing, and three-letter extensions match longer ones). A candidate must have the same extension, ignoring case. Its name must be exactly the base name plus eight characters. Those eight characters must parse as `yyyyMMdd` in the invariant culture. Anything else is left alone, including files a user dropped into the folder.

The method has its own try/catch for two reasons. An exception from listing or deleting must not escape into `WriteLog`'s try, where it would silently skip the line being written. A file that is locked by an open mail attachment, which is probably what `GetLogPath()` is used for elsewhere, is simply skipped and tried again the next day.

Take an example where today is 2024-03-05 and `LogRetentionDays` is 30. The cutoff is 2024-02-04. On the first "ADB" write of the day, "ADB20240203.log" is deleted and "ADB20240204.log" is kept, since only dates strictly before the cutoff go. "ADBX20240101.log" is not touched because its name is longer than "ADB" plus eight characters. Today all three would remain forever. With `LogRetentionDays` set to 0, nothing is deleted, which matches today's behaviour. A test should pin down three things: the boundary day is kept, other base names and unparsable names survive, and a write still succeeds when the purge throws.

@@ -52,6 +52,43 @@
         }
 
         /// <summary>
+        /// Days a dated log file is kept. On the first write of a day to a log, files of the same
+        /// base name dated before today minus this many days are deleted. Zero or less keeps all.
+        /// </summary>
+        public static int LogRetentionDays { get; set; } = 30;
+
+        /// <summary>
+        /// Deletes the expired dated files of one log. Failures are swallowed so the pending
+        /// write is never skipped.
+        /// </summary>
+        private static void DeleteExpiredLogs(string logPath, string sFileName, string sExt)
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime dtOldest = DateTime.Now.Date.AddDays(-LogRetentionDays);
+                foreach (string sFile in Directory.GetFiles(logPath, sFileName + "????????" + sExt))
+                {
+                    string sName = Path.GetFileNameWithoutExtension(sFile);
+                    DateTime dtFile;
+                    if (sName.Length == sFileName.Length + 8
+                        && String.Equals(Path.GetExtension(sFile), sExt, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(sName.Substring(sFileName.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile)
+                        && dtFile < dtOldest)
+                    {
+                        try { File.Delete(sFile); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Write a log to a file.
         /// </summary>
         /// <param name="FileName">Save log path.</param>
@@ -85,6 +122,11 @@
                     // caller is never interrupted by a log write.
                     try
                     {
+                        // The first write of a day also clears out expired files of this log.
+                        if (!File.Exists(fnFileName))
+                        {
+                            DeleteExpiredLogs(logPath, sFileName, sExt);
+                        }
                         using (StreamWriter w = File.AppendText(fnFileName))
                         {
                             w.WriteLine("[{0}] ({1}) {2}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture), level, log);
